The defeat screen gives no useful hint when it is set up wrongly. A main camera without CameraShake silently loses the shakes, and having fewer than three Explosions is never reported as a setup mistake. Both should be clearly reported in the console each time the popup shows, without changing how it plays.

OnAfterShow takes the CameraShake from the main camera and stores whatever comes back. The comment above that line admits that Shake does nothing when the component is missing, so a scene whose camera lacks it shows a flat defeat screen and leaves no trace. The explosion sequence has a similar unspoken demand: its summary says it needs at least three Explosions, but nothing at the start of animateExplosions checks that. A popup with too few entries probably ends in a bare index exception partway through, which says nothing about which array to fill.

I want each message where the requirement first becomes known. For the camera that is right after the lookup, not inside Shake: the sequence shakes with every explosion, so a warning there would repeat up to three times before the popup continues on its own at 2.5 s. For the array it is the top of the coroutine, ahead of the while loop, so it appears once per run and before the first 0.5 s wait. A missing shake is cosmetic and gets a warning; too few explosions breaks the sequence and gets an error. Both pass the popup as context, so clicking the entry leads to the object.

Take a main camera named Main Camera without CameraShake: today cameraShake becomes null and the console stays empty; afterwards one warning names that camera, and cameraShake is still null. With two Explosions, today nothing is said up front; afterwards an error reports that 3 are needed and 2 are assigned, and the loop is then entered as before. With three or more and a CameraShake present, neither message appears.

I deliberately do not stop the sequence early or skip missing entries, since that would alter what players see. A scene with no main camera at all still throws at the component lookup, as now. The summary should mention the new error. A test could pin one warning per show for a camera without the component, one error for two entries, and silence for three.

@@ -55,7 +55,13 @@
         base.OnAfterShow();
 
         // Shake does nothing if the main camera has no CameraShake.
-        cameraShake = Camera.main.GetComponent<CameraShake>();
+        var mainCamera = Camera.main;
+        cameraShake = mainCamera.GetComponent<CameraShake>();
+
+        if(cameraShake == null) {
+            Debug.LogWarning("DefeatPopup: main camera '" + mainCamera.name
+                + "' has no CameraShake, explosions will not shake the screen.", this);
+        }
 
         explosionAnimator = animateExplosions();
 
@@ -97,10 +103,16 @@
     }
 
     /// <summary>
-    /// Needs at least three Explosions. One cycle takes 0.5 + 0.8 + 0.45 + 1 + 2 = 4.75 s, with
-    /// explosions at 0.5, 1.3 and 1.75 s and all of them hidden at 2.75 s.
+    /// Needs at least three Explosions and logs an error up front when there are fewer. One cycle
+    /// takes 0.5 + 0.8 + 0.45 + 1 + 2 = 4.75 s, with explosions at 0.5, 1.3 and 1.75 s and all of
+    /// them hidden at 2.75 s.
     /// </summary>
     IEnumerator animateExplosions() {
+        if(Explosions.Length < 3) {
+            Debug.LogError("DefeatPopup: the explosion sequence needs 3 Explosions, but only "
+                + Explosions.Length + " are assigned.", this);
+        }
+
         while(true) {
             yield return new WaitForSeconds(0.5f);
 
